When two entry fields share the same input order inside one external group or section, only the first to initialize joins the input sequence. The later one drops out without a trace, and its input order still shows the number it was given. Form authors and calling code cannot tell such a field from one that is correctly in the sequence. After initialization, an entry field should be able to say whether it joined, was left out because its order was already taken, or was never placed. Which field wins, and the sequences themselves, must stay as they are.

InitializeObject places a field into InputControlList of its external group or, when there is no group, of its section. The order is the key, so a second field with the same order fails the ContainsKey check and is skipped. Nothing remembers that. InputControlOrder only wraps _inputControlOrder, so it keeps returning the requested number whether or not the field got its place. The information exists for one moment inside the method and is then lost.

Two text fields in one section, both with order 3 and no external group, show it. The first finds key 3 free and is added. The second finds it taken, the condition on the section branch is false, and the method ends. Both then return 3 from InputControlOrder. Under the new lines the list contents are identical, but the first field reports Registered and the second reports Duplicated. A field with order 0 never enters the block and reports None.

I want the outcome recorded where it is decided. The alternative is for callers to look the order up in the group or section list afterwards, but that only shows which field holds the key, so they would have to compare it with the field in question and repeat the rule that a group goes ahead of a section. A plain bool is not enough either, because false would mix a field that lost its order to another with one that never asked for a place. Three values separate these: None, Registered and Duplicated.

None deliberately covers several harmless or structural cases: an order of 0 or less, design mode, a field not initialized yet, and a positive order with neither a group nor a section around it. In that last case a caller outside design mode can still recognise the situation, since InputControlOrder is positive while the result is None. I prefer that to a fourth value, because the question that cannot be answered today is whether another field got there first.

The section branch needs a slight reshaping. At present it tests for a section and for a free key in one condition, so a missing section and a taken order fall through the same way. Splitting the key check into an inner if gives the taken case a place of its own, and a missing section still does nothing. The Add calls run under the same circumstances as before, and a taken order in an external group still does not fall back to the section, so precedence and results hold. The comment saying the later field is silently left out has to change, as it now leaves a mark.

I expose the result as a method, GetInputOrderRegistration, and not as a property. InputControlOrder carries Category, AttributeName and DisplayName attributes, so properties on this class are probably scanned to build the property grid and to load or save the XML. A computed state has no business in either, and I have not checked how a property lacking AttributeName would be treated there. A method avoids the question and leaves the stored form alone.

The state describes what happened at initialization. Setting InputControlOrder later does not register the field again today, so the recorded value does not follow it either, and the method's summary says it is the result from initialization. I reset the state to None right after base.InitializeObject so that a repeated call does not carry over an old answer. If the same object were initialized twice against the same list, it would find its own key and report Duplicated; fields are probably initialized once, but that should be checked before anyone relies on it.

Classes such as CheckBox and TextEditBase call base.InitializeObject from their own overrides, so they can read the result straight after that call. A test should initialize two fields with order 3 in one section and expect Registered, then Duplicated, with only the first in the list. It should repeat this for an external group, also checking that the losing field does not appear in the surrounding section. Order 0, order -1 and design mode should all give None.

@@ -24,6 +24,11 @@
         private float _borderWidth = 0.75F;
         private int _inputControlOrder;
         /// <summary>
+        /// This records the outcome of the last InitializeObject call. Changing InputControlOrder
+        /// afterwards does not update it.
+        /// </summary>
+        private InputOrderRegistration _inputOrderRegistration = InputOrderRegistration.None;
+        /// <summary>
         /// Color.Empty marks that no background color has been chosen. Whether it is drawn depends
         /// on BackgroundColorVisible.
         /// </summary>
@@ -43,6 +48,7 @@
         public override void InitializeObject(XmlElement xmlElement)
         {
             base.InitializeObject(xmlElement);
+            _inputOrderRegistration = InputOrderRegistration.None;
 
             // Fields with an order of 0 or less, and every field in design mode, stay out of the
             // input sequence. Only a positive order is registered.
@@ -56,15 +62,28 @@
                 if (externalGroup != null)
                 {
                     // Orders are keys, so when two fields share one order, only the first to
-                    // initialize is kept and the later one is silently left out of the sequence.
+                    // initialize is kept. The later one is left out and marked as duplicated.
                     if (externalGroup.InputControlList.ContainsKey(InputControlOrder) == false)
                     {
                         externalGroup.InputControlList.Add(InputControlOrder, this);
+                        _inputOrderRegistration = InputOrderRegistration.Registered;
+                    }
+                    else
+                    {
+                        _inputOrderRegistration = InputOrderRegistration.Duplicated;
                     }
                 }
-                else if ((section != null) && (section.InputControlList.ContainsKey(InputControlOrder) == false))
+                else if (section != null)
                 {
-                    section.InputControlList.Add(InputControlOrder, this);
+                    if (section.InputControlList.ContainsKey(InputControlOrder) == false)
+                    {
+                        section.InputControlList.Add(InputControlOrder, this);
+                        _inputOrderRegistration = InputOrderRegistration.Registered;
+                    }
+                    else
+                    {
+                        _inputOrderRegistration = InputOrderRegistration.Duplicated;
+                    }
                 }
             }
         }
@@ -85,6 +104,28 @@
         {
             get { return _inputControlOrder; }
             set { _inputControlOrder = value; }
+        }
+
+        /// <summary>
+        /// 입력 순서 등록 결과
+        /// </summary>
+        public enum InputOrderRegistration
+        {
+            /// <summary>등록 대상이 아니거나 등록할 그룹, 섹션이 없음</summary>
+            None,
+            /// <summary>입력 순서에 등록됨</summary>
+            Registered,
+            /// <summary>같은 입력 순서가 이미 있어 등록되지 않음</summary>
+            Duplicated
+        }
+
+        /// <summary>
+        /// 초기화할 때 결정된 입력 순서 등록 결과를 가져 옵니다.
+        /// </summary>
+        /// <returns>입력 순서 등록 결과</returns>
+        public InputOrderRegistration GetInputOrderRegistration()
+        {
+            return _inputOrderRegistration;
         }
 
         #region Interface IBorderControl 상속
